The radial theme brushes are supposed to paint an ellipse that grows by a quarter of the drawing rectangle on each side, so that the rectangle's corners always fall inside it. Today the growth is worked out with integer division, and the gradient center is truncated to a whole pixel. As a result, many common small sizes, including 2, 3, 5, 6, 7, 10, 11 and 15 pixels square, get an ellipse that leaves the corners outside. Off-middle centers also land up to a pixel away from where their percentages put them. Both radial brushes should cover every rectangle as promised and place the center exactly, with zero-size rectangles still giving no brush.

The shared `CreateEllipseBrush` in the radial base class takes the drawing rectangle and copies it into `ellipseRect`. It calls `Inflate(rect.Width / 4, rect.Height / 4)` on the copy, adds that ellipse to a `GraphicsPath` and builds a `PathGradientBrush` from it. It then sets `CenterPoint` to the ellipse's left and top plus `_centerPoint` taken as a percentage of the ellipse width and height, with the result cast to `int`. The comment above the inflation claims that the ellipse is 1.5 times as wide and tall, so the rectangle's corners fall inside it. It also admits that a width below 4 adds nothing.

That admission understates the problem. The 1.5 factor holds only when both sides are multiples of 4. Measured from the middle, a corner sits at half the rectangle's width, and the ellipse's half-axis is half the width plus `Width / 4`. With exact quarters the ratio is always two thirds, and (2/3)² + (2/3)² = 8/9, which keeps the corner inside. With integer division the half-axis comes out short. Take a 10 by 10 rectangle at (0, 0). `10 / 4` is 2, so the ellipse is (-2, -2, 14, 14) with half-axes of 7. The corner is 5 away on each axis, and 2 × (5/7)² is about 1.02, so the corner is outside.

The same arithmetic puts the corners outside for squares of side 1, 2, 3, 5, 6, 7, 10, 11 and 15. These are not only the tiny sizes the comment mentions. A path gradient paints nothing outside its path, so in those cases the brush leaves slivers along the corners unpainted, which is exactly what the inflation was meant to prevent.

The center has a smaller flaw of the same kind. `(int)(_centerPoint.X * ellipseRect.Width / 100f)` drops the fraction. For a 10 by 10 rectangle and a center of (33, 33), the ellipse today is (-2, -2, 14, 14), and 33 × 14 / 100 is 4.62, truncated to 4. The center lands at (2, 2). The percentages themselves describe a point on a 15-wide ellipse starting at -2.5, and on it the center should be at -2.5 + 4.95 = 2.45. `PathGradientBrush.CenterPoint` is a `PointF` anyway. The current code builds an integer `Point` and lets it convert, so the truncation buys nothing.

The fix I want is to do the geometry in floating point throughout. `GraphicsPath.AddEllipse` has a `RectangleF` overload, and `CenterPoint` takes a `PointF`. So I can compute the ellipse as a `RectangleF` grown by exactly a quarter of the width and height on each side, and the center as a `PointF` without rounding. I will add file-local aliases for `RectangleF` and `PointF` next to the existing `DrawingRectangle` and `DrawingPoint` aliases, to keep the naming consistent.

I considered keeping integer bounds and rounding the quarter up instead of down. That would cover the corners, but it would overshoot for sizes not divisible by 4, so the ellipse would no longer be 1.5 times the rectangle. The gradient would spread a little differently depending on the remainder of the size modulo 4, and the center would still be truncated. Going to floats keeps the one rule stated in the comment and removes both rounding steps at once.

I also considered raising the inflation factor so that even the truncated integers always cover the corners. That would visibly change every radial brush at every size, including the large ones that render correctly today. With the float version, any rectangle whose sides are multiples of 4 gets exactly the same ellipse as before. For example, 100 by 40 at (0, 0) still gives (-25, -10, 150, 60) and a default center of (50, 20). So most themes see no difference at all.

To make the geometry readable and testable on its own, I will split it out of `CreateEllipseBrush` into two protected static helpers. One turns the drawing rectangle into the ellipse bounds. The other turns the bounds and the percentage center into the gradient center. The quarter becomes a named protected constant, so the factor and its justification live in one place rather than in a comment inside the method. `CreateEllipseBrush` keeps its signature and its protected access, so both subclasses call it exactly as they do now.

The two `CreateBrush` overrides each repeat the rule that a zero width or height gives no brush. I will put that rule in a small shared helper that both call. The condition stays precisely `Width != 0 && Height != 0`, so the null results do not change. The multi-color brush still also returns null when `_interpolationColors` is missing. Negative sizes are not touched: they were accepted before and still are, and the float bounds for them follow the same formula the integer `Inflate` did, only without truncation.

Nothing stored changes. Serialization still writes and reads the center as the same integer `Point` through `ThemeValueConverter`. `CopyFrom`, `Equals` and `GetHashCode` are untouched, and the public `CenterPoint` property keeps its `Point` type. Callers that assign `CenterPoint`, `CenterColor`, `SurroundColor`, `Blend` or `InterpolationColors`, or read them back to build a style, see the same values. The percentages stay integers; only where they land inside the ellipse becomes exact. I will document that on the property and fix the file header, which currently describes the base class only as keeping percentages and building the brush.

The one visible difference for callers is in the rendered brush. For sizes not divisible by 4, the ellipse is now slightly larger, for example 15 by 15 instead of 14 by 14 for a 10 by 10 rectangle. The center may also move by a fraction of a pixel. For a 3 by 3 rectangle the ellipse goes from (0, 0, 3, 3) to (-0.75, -0.75, 4.5, 4.5). Its half-axes of 2.25 put the corners, 1.5 away, back inside at 8/9.

Edge cases for the helpers: a 1 by 1 rectangle gives bounds of (-0.25, -0.25, 1.5, 1.5), which is a valid ellipse. Center percentages outside 0 to 100 still produce a point outside the ellipse, as they do today. GDI+ accepts a center outside the path, and I do not want to clamp values a theme may set on purpose.

A test should pin down several things. The bounds for 100 by 40 must be exactly (-25, -10, 150, 60). A 10 by 10 rectangle must give (-2.5, -2.5, 15, 15). For every size from 1 to, say, 40, all four corners of the rectangle must satisfy the ellipse inequality. The center for (33, 33) on a 10 by 10 rectangle must be (2.45, 2.45) within float tolerance. The default center must be the middle of the rectangle. A zero-width rectangle must still give null from both subclasses, alongside the existing test that a multi-color brush with no ColorBlend gives null for a 10 by 10 rectangle.

@@ -1,7 +1,9 @@
 /*
  * Defines the radial gradient brushes, which paint an ellipse around the drawing rectangle through
  * a GDI+ PathGradientBrush. The base keeps the gradient center as percentages of the ellipse
- * bounds and builds the path brush. The two-color brush adds a center color, a surround color and
+ * bounds and builds the path brush, placing the ellipse and its center in floating point so that
+ * every rectangle size is covered and no rounding moves the center. The two-color brush adds a
+ * center color, a surround color and
  * an optional Blend, while the multi-color brush adds a ColorBlend. Each subclass serializes the
  * center first and its own fields after, and reads them back in that order.
  */
@@ -11,12 +13,22 @@
 using DrawingColor = System.Drawing.Color;
 using DrawingRectangle = System.Drawing.Rectangle;
 using DrawingPoint = System.Drawing.Point;
+using DrawingRectangleF = System.Drawing.RectangleF;
+using DrawingPointF = System.Drawing.PointF;
 
 namespace C1.Win.C1Themes.Shared
 {
 	internal abstract class RadialThemeBrushBase : ThemeBrush
 	{
 		/// <summary>
+		/// The part of the drawing rectangle's width and height added on each side to get the
+		/// ellipse bounds. A quarter on each side makes the ellipse 1.5 times as wide and tall as the
+		/// rectangle. Measured from the middle, each corner then lies at two thirds of each
+		/// half-axis, and (2/3)^2 + (2/3)^2 = 8/9 keeps it inside the ellipse at any size.
+		/// </summary>
+		protected const float EllipseInflateRatio = 0.25f;
+
+		/// <summary>
 		/// Measured in percent of the ellipse's width and height from its top-left corner; (50, 50)
 		/// is the middle.
 		/// </summary>
@@ -25,21 +37,56 @@
 		protected PathGradientBrush CreateEllipseBrush(DrawingRectangle rect)
 		{
 			PathGradientBrush res;
-			DrawingRectangle ellipseRect = rect;
+			// The bounds and the center are kept in floating point, so the ellipse covers the
+			// rectangle's corners at every size and the center lands where its percentages say.
+			DrawingRectangleF ellipseRect = GetEllipseBounds(rect);
 			using (GraphicsPath grPath = new GraphicsPath())
 			{
-				// Growing the rectangle by a quarter of its size on each side makes the ellipse
-				// 1.5 times as wide and tall, so the rectangle's corners fall inside it and get
-				// painted. For a 100 by 40 rectangle at (0, 0), the ellipse bounds become (-25,
-				// -10, 150, 60). Because of integer division, a width below 4 adds nothing.
-				ellipseRect.Inflate(rect.Width / 4, rect.Height / 4);
 				grPath.AddEllipse(ellipseRect);
 				res = new PathGradientBrush(grPath);
 			}
-			// With the default (50, 50) and those bounds, the center is (-25 + 75, -10 + 30) =
-			// (50, 20), the middle of the original rectangle.
-			res.CenterPoint = new DrawingPoint(ellipseRect.Left + (int)(_centerPoint.X * ellipseRect.Width / 100f), ellipseRect.Top + (int)(_centerPoint.Y * ellipseRect.Height / 100f));
+			res.CenterPoint = GetEllipseCenter(ellipseRect, _centerPoint);
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether the drawing rectangle gives an ellipse with any area. A zero width or
+		/// height collapses the ellipse to a line, so the subclasses return no brush for it.
+		/// </summary>
+		protected static bool HasArea(DrawingRectangle rect)
+		{
+			return rect.Width != 0 && rect.Height != 0;
+		}
+
+		/// <summary>
+		/// Returns the bounds of the ellipse painted for the drawing rectangle.
+		/// </summary>
+		/// <remarks>
+		/// The rectangle grows by <see cref="EllipseInflateRatio"/> of its width and height on each
+		/// side, without rounding. For a 100 by 40 rectangle at (0, 0) the bounds are (-25, -10,
+		/// 150, 60); for a 10 by 10 rectangle they are (-2.5, -2.5, 15, 15), and for a 3 by 3
+		/// rectangle (-0.75, -0.75, 4.5, 4.5).
+		/// </remarks>
+		protected static DrawingRectangleF GetEllipseBounds(DrawingRectangle rect)
+		{
+			float dx = rect.Width * EllipseInflateRatio;
+			float dy = rect.Height * EllipseInflateRatio;
+			return new DrawingRectangleF(rect.X - dx, rect.Y - dy, rect.Width + 2 * dx, rect.Height + 2 * dy);
+		}
+
+		/// <summary>
+		/// Returns the gradient center inside the ellipse bounds for a center given in percent of
+		/// the bounds' width and height from their top-left corner.
+		/// </summary>
+		/// <remarks>
+		/// The result is not rounded. With the default (50, 50) and bounds (-25, -10, 150, 60), the
+		/// center is (-25 + 75, -10 + 30) = (50, 20), the middle of the original rectangle. With
+		/// (33, 33) and bounds (-2.5, -2.5, 15, 15), it is (2.45, 2.45).
+		/// </remarks>
+		protected static DrawingPointF GetEllipseCenter(DrawingRectangleF ellipseRect, DrawingPoint centerPercent)
+		{
+			return new DrawingPointF(ellipseRect.Left + centerPercent.X * ellipseRect.Width / 100f,
+				ellipseRect.Top + centerPercent.Y * ellipseRect.Height / 100f);
 		}
 
 		protected override void SerializeTo(ThemeValueStore writer)
@@ -74,6 +121,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The gradient center in whole percent of the ellipse's width and height from its top-left
+		/// corner. Where the percentages land inside the ellipse is worked out without rounding, so
+		/// the painted center may fall between pixels.
+		/// </summary>
 		public DrawingPoint CenterPoint
 		{
 			get
@@ -153,7 +205,7 @@
 		public override Brush CreateBrush(DrawingRectangle rect)
 		{
 			// A zero width or height yields null before any path is built.
-			if (rect.Width == 0 || rect.Height == 0)
+			if (HasArea(rect) == false)
 			{
 				return null;
 			}
@@ -269,7 +321,7 @@
 		public override Brush CreateBrush(DrawingRectangle rect)
 		{
 			// A missing ColorBlend yields null, since there are no colors to paint.
-			if (rect.Width == 0 || rect.Height == 0 || _interpolationColors == null)
+			if (HasArea(rect) == false || _interpolationColors == null)
 			{
 				return null;
 			}
